Going back to the horse market from search can leave the screen out of step with itself. If the layout is switched while search is open and the player then presses the market button, or opens notices from the market, the deal or breed panel returns in its own layout, but the layout button, and with it the background, still shows what search was using. Every way back to the market should show the button and background of the layout last chosen there, as already happens when a search window returns the player. Otherwise the button misstates the current view.

The market keeps two records of its layout. One is `PatternImage`, a string that starts as "ui_co_hb" and, by its own comment, holds the layout last chosen for deal or breed. The other is whatever sprite `pattern_ButtonImage` carries at the moment. Most of the time they agree. The trouble starts when they do not, because different exits from search trust different records, and one exit trusts neither.

That they can disagree is already admitted by `collHorseInterface`, which compares `PatternImage` with the button's sprite name and reloads the sprite when the names differ. That comparison would be pointless if the two always moved together. The search panel is the likely source of the gap: its toggle probably swaps the button sprite for its own view and leaves `PatternImage` alone, since that field is described as belonging to deal and breed only.

`HorseCity` goes the other way. It hides `searchSystem`, then picks the background by asking whether the button's sprite name is "ui_co_ic". It never consults `PatternImage` and never puts the button back. So it takes the layout search was using and paints the market with it, although the deal or breed panel underneath still holds its own view.

The branch guarded by `lastMenu == 1` that clears `seHorseList` has a quieter form of the same fault. It hides search, empties the results and calls `Horse_Show(true)`, and stops there. Neither the button nor the background is touched, so whatever search left on screen stays around a market panel that may be in the other layout.

A concrete case: the market is in its interface layout, so `PatternImage` is "ui_co_hb". The player opens search and switches it to the list, which leaves the button on "ui_co_ic". Pressing the market button today finds "ui_co_ic" on the sprite and sets ui_bg_background1, and the button keeps the list icon. With the new lines the choice comes from `PatternImage`, so the button goes to "ui_co_hb" and the background to ui_bg_stable_bj.

The mirror case works the same way. With `PatternImage` at "ui_co_ic" and the button showing "ui_co_hb" after a toggle in search, the present market button sets the stable background around a list. Under the new lines both return to the list look, "ui_co_ic" with ui_bg_background1. When the two records already agree, each path ends with the same button and background as before.

I want one routine that answers the question of what the market should look like now, and I want all three exits to call it. `RestoreMarketLook` reads `PatternImage` and hands over to `SetSprite_coic_bg1` or `SetSprite_cohb_statble_bj`. Those helpers already pair a button sprite with its background and deal with the hot-fix loading path themselves, so the long branches in `collHorseInterface` and `HorseCity` have nothing left to do. They are repeating, sprite by sprite, a pairing that exists elsewhere under a name.

The obvious smaller repair is to leave `HorseCity` as it is and just have it test `PatternImage` instead of the sprite name. That would correct the background but leave the button wrong, which is half the fault. Copying the whole of `collHorseInterface` into the other two exits would fix both, at the price of three copies of the same hot-fix branching, and drift between copies is how this situation comes about.

Another possibility is to make the search toggle write `PatternImage` too, so the records never part. I reject that because the deal and breed panels would not follow: the field would then claim a layout the market panel is not in. Letting search have its own temporary layout and restoring the market's on the way out matches what the search windows already get.

I am dropping the name comparison in `collHorseInterface` on purpose. With `isHotFix` set the sprite arrives in a callback, so the name on the button can be stale. Suppose search has just asked for "ui_co_ic" and it has not arrived: the button still says "ui_co_hb", the comparison sees a match and skips, and the late callback then puts the wrong icon up. Always asking for the market sprite makes the last request the right one. That holds as long as callbacks come back in request order, which is probably so but still has to be checked in `GameFunc`.

The cost is one more sprite assignment when nothing has changed. These paths run on a button press or when search closes, not every frame, so I accept it. In `RestoreMarketLook` I treat "ui_co_ic" as the list look and everything else as the interface look, the same default `HorseCity` uses now, so some button sprite and background are always requested.

Order matters a little. In `HorseCity` the look is restored where the background was set before, ahead of the title text and the rest of the menu switch. In the other two exits it comes after `Horse_Show(true)`, as in `collHorseInterface` today. `collHorseInterface` keeps its name and signature, because the search windows and `HorseDataManage` call it through `UIHorseCityMain.insta`. The stable window also writes the static `background`, so the market button must keep setting it every time, and it does.

One follow-on effect deserves stating. The opening of search takes its view from the button's sprite name, according to the field's comment. After a return through the market button or the notices, a new search will therefore open in the market's layout, not in the one last used inside search. That is consistent with what happens after `collHorseInterface`, and it follows directly from the button telling the truth again. The comments on `PatternImage` and `pattern_ButtonImage` need to say who reads what, since `HorseCity` stops reading the sprite name.

A test should pin the agreement between panel, button and background on each exit. Start from each of the two `PatternImage` values, put the opposite sprite on the button with search open, leave by the market button, by the notices and by `collHorseInterface`, and check that the button's name equals `PatternImage` and the background is its partner. The same table should run with `isHotFix` on, including a search sprite still loading at the moment of leaving. A last case should confirm that opening notices from the race course or stable menu leaves the look alone, since the call sits inside the `lastMenu == 1` branch.

@@ -37,9 +37,9 @@
 	/// </summary>
 	private int lastMenu = 1;
 	/// <summary>
-	/// Sprite name of the layout last chosen by Pattern for deal or breed; "ui_co_hb" pairs with
-	/// the stable background and "ui_co_ic" with background1, and collHorseInterface restores both
-	/// from it.
+	/// Sprite name of the layout last chosen by Pattern for deal or breed, not the one chosen
+	/// inside search; "ui_co_hb" pairs with the stable background and "ui_co_ic" with background1,
+	/// and RestoreMarketLook restores both from it.
 	/// </summary>
 	private string PatternImage = "ui_co_hb";
 	private UnityEngine.UI.Button return_Button;
@@ -52,8 +52,8 @@
 	private UnityEngine.UI.Button breed_Button;
 	private UnityEngine.UI.Button search_Button;
 	/// <summary>
-	/// Static so other code can reach it; Search, Pattern and HorseCity read its sprite name to
-	/// tell which layout is current.
+	/// Static so other code can reach it; Search and Pattern read its sprite name to tell which
+	/// layout is on screen. While search is open it can differ from PatternImage.
 	/// </summary>
 	public static Image pattern_ButtonImage;
 	private UnityEngine.UI.Button pattern_Button;
@@ -279,49 +279,7 @@
 	{
 		this.searchSystem.gameObject.SetActive(false);
 		this.Horse_Show(true);
-		// The button sprite is reloaded only when its name differs from PatternImage.
-		if (!this.PatternImage.Equals(UIHorseCityMain.pattern_ButtonImage.sprite.name))
-		{
-			if (!GameRunningManager.Instance.isHotFix)
-			{
-				UIHorseCityMain.pattern_ButtonImage.sprite = GameFunc.GetSpriteByTypeAndName("Texture2D/Common", this.PatternImage);
-			}
-			else
-			{
-				GameFunc.SetSpriteByName(this.PatternImage, delegate(Sprite sp)
-				{
-					UIHorseCityMain.pattern_ButtonImage.sprite = sp;
-				});
-			}
-		}
-		if (this.PatternImage.Equals("ui_co_hb"))
-		{
-			if (GameRunningManager.Instance.isHotFix)
-			{
-				GameFunc.SetSpriteByName("ui_bg_stable_bj", delegate(Sprite sp)
-				{
-					UIHorseCityMain.background.sprite = sp;
-				});
-			}
-			else
-			{
-				UIHorseCityMain.background.sprite = GameFunc.GetSpriteByTypeAndName("Texture2D/Background", "ui_bg_stable_bj");
-			}
-		}
-		else if (this.PatternImage.Equals("ui_co_ic"))
-		{
-			if (!GameRunningManager.Instance.isHotFix)
-			{
-				UIHorseCityMain.background.sprite = GameFunc.GetSpriteByTypeAndName("Texture2D/Background", "ui_bg_background1");
-			}
-			else
-			{
-				GameFunc.SetSpriteByName("ui_bg_background1", delegate(Sprite sp)
-				{
-					UIHorseCityMain.background.sprite = sp;
-				});
-			}
-		}
+		this.RestoreMarketLook();
 	}
 	/// <summary>
 	/// Head portrait handler: if a market panel is visible it fires a publish request with a zero
@@ -356,6 +314,8 @@
             this.searchSystem.gameObject.SetActive(false);
 			HorseDataManage.Instance.seHorseList.Clear();
 			this.Horse_Show(true);
+			// Search may have left its own layout on the button and background.
+			this.RestoreMarketLook();
 		}
 	}
 	/// <summary>
@@ -401,6 +361,24 @@
 		{
 			UIHorseCityMain.pattern_ButtonImage.sprite = GameFunc.GetSpriteByTypeAndName("Texture2D/Common", "ui_co_ic");
 			UIHorseCityMain.background.sprite = GameFunc.GetSpriteByTypeAndName("Texture2D/Background", "ui_bg_background1");
+		}
+	}
+	/// <summary>
+	/// Puts the pattern button and the background back to the layout last chosen for deal or breed.
+	/// Every way back from search to the market panels goes through here, because search can switch
+	/// the button to a layout of its own.
+	/// </summary>
+	private void RestoreMarketLook()
+	{
+		// Both sprites are always requested again: in the hot-fix path the name on the button can
+		// still be the old one while a sprite asked for by search is loading.
+		if (this.PatternImage.Equals("ui_co_ic"))
+		{
+			this.SetSprite_coic_bg1();
+		}
+		else
+		{
+			this.SetSprite_cohb_statble_bj();
 		}
 	}
 	/// <summary>
@@ -637,38 +615,14 @@
 		}
 	}
 	/// <summary>
-	/// Market menu: the background follows the pattern sprite ("ui_co_ic" gives background1,
-	/// anything else the stable background), then the title and highlight update.
+	/// Market menu: search closes, the pattern button and background return to the layout held in
+	/// PatternImage, then the title and highlight update.
 	/// </summary>
 	private void HorseCity()
 	{
 		this.searchSystem.gameObject.SetActive(false);
 		Debug.Log("马市1");
-		if ("ui_co_ic".Equals(UIHorseCityMain.pattern_ButtonImage.sprite.name))
-		{
-			if (GameRunningManager.Instance.isHotFix)
-			{
-				GameFunc.SetSpriteByName("ui_bg_background1", delegate(Sprite sp)
-				{
-					UIHorseCityMain.background.sprite = sp;
-				});
-			}
-			else
-			{
-				UIHorseCityMain.background.sprite = GameFunc.GetSpriteByTypeAndName("Texture2D/Background", "ui_bg_background1");
-			}
-		}
-		else if (GameRunningManager.Instance.isHotFix)
-		{
-			GameFunc.SetSpriteByName("ui_bg_stable_bj", delegate(Sprite sp)
-			{
-				UIHorseCityMain.background.sprite = sp;
-			});
-		}
-		else
-		{
-			UIHorseCityMain.background.sprite = GameFunc.GetSpriteByTypeAndName("Texture2D/Background", "ui_bg_stable_bj");
-		}
+		this.RestoreMarketLook();
 		this.horseCityName.text = "马市";
 		// lastMenu must be set before Show_bg, because Show_bg's bool overload reads it to decide
 		// which panels and windows to keep.
